An action acknowledgement can say yes in two ways: the action is done, or it will be performed with a notification to follow. Nothing beside the acknowledgement codes tells calling code this, so a plain comparison with OK mistakes a deferred action for a refusal. Callers should be able to ask whether a request was accepted and whether its completion is still outstanding. Existing codes must stay unchanged.

ObjectActionAcknowledgement is a bare enum. Each member carries a description, and for ExecuteLater it reads that the action will be performed and notification sent later. That is a positive answer, yet it is a different member from OK. The grouping into accepted and not accepted exists only in prose, so any code that reads an acknowledgement has to work it out for itself. The easy mistake is to test for OK alone, which turns a deferred action into an apparent failure and may lead the caller to send the request again.

I want the grouping to sit next to the enum, as two questions. IsAccepted answers whether the provider took the request on, and IsCompletionPending answers whether the result is still to come. One question is not enough: a caller that only learns the request was accepted could treat a deferred action as finished. With both, OK gives true and false, ExecuteLater gives true and true, and a refusal such as ObjUnknown gives false twice.

An enum cannot hold methods, so extension methods on it are the natural form, and they read well at the call site. Putting the questions on one of the service interfaces would force every implementer to supply them, although the answer depends on nothing but the code itself. Adding a combined member to the enum would be worse, because it would look like another code a provider could send. I leave the members, their order and their descriptions alone, since the numeric values probably travel between components or to a host.

Take ExecuteLater as an input. Today the obvious check, comparing with OK, yields false, the same as for ObjUnknown, so the two cannot be told apart that way. With the new methods ExecuteLater yields true from IsAccepted, while ObjUnknown yields false. The similarly named TryLater deserves care: it counts as a refusal, so both methods return false for it. I spell that out in a remark on ExecuteLater, because the two names are easy to confuse. A number cast to the enum that matches no member, say 42, also gives false from both, which is the safe reading: an unknown answer should not pass for consent.

Nothing else has to change for this to work. Existing comparisons against individual members keep compiling and keep their results, and callers can move to the new methods when it suits them. Code that already compares with OK only is not corrected by this alone; whether such places exist still has to be checked. A test should run every member through both methods, so that a later addition to the enum forces a decision about its group. It should also pin down an undefined value, and assert that whenever IsCompletionPending is true IsAccepted is true as well.

@@ -194,6 +194,10 @@
         /// <summary>
         ///  Action will be performed and notification sent later. 
         /// </summary>
+        /// <remarks>
+        /// This is an acceptance, not a refusal: unlike after TryLater, the request must not be
+        /// sent again. See IsAccepted and IsCompletionPending.
+        /// </remarks>
         [Description("Action will be performed and notification sent later. ")]
         ExecuteLater,
         
@@ -208,6 +212,35 @@
         /// </summary>
         [Description("Target object unknown.")]
         ObjUnknown
+    }
+    
+    /// <summary>
+    /// Groups the ObjectActionAcknowledgement codes, so that callers need not know which of them
+    /// stand for an accepted request.
+    /// </summary>
+    public static class ObjectActionAcknowledgementExtensions
+    {
+        /// <summary>
+        /// True when the request was taken on: either performed already (OK) or still to be
+        /// performed (ExecuteLater). False for every refusal, TryLater included, and for values
+        /// that are not defined in the enum.
+        /// </summary>
+        [Description("True when the request was performed already or will be performed later.")]
+        public static bool IsAccepted(this ObjectActionAcknowledgement acknowledgement)
+        {
+            return acknowledgement == ObjectActionAcknowledgement.OK
+                || acknowledgement == ObjectActionAcknowledgement.ExecuteLater;
+        }
+        
+        /// <summary>
+        /// True when the request was accepted but its result is only known once the later
+        /// notification arrives (ExecuteLater).
+        /// </summary>
+        [Description("True when the request was accepted and its completion is still to be notified.")]
+        public static bool IsCompletionPending(this ObjectActionAcknowledgement acknowledgement)
+        {
+            return acknowledgement == ObjectActionAcknowledgement.ExecuteLater;
+        }
     }
     
     /// <summary>
